The instrument picker on the music-creation screen loses the user's choice. Tapping the drum tab again rebuilds the list and silently switches back to the first instrument, including the sound that will be played and the name that gets saved. The panel also jumps back down and slides up again even when it is already open. The list never shows which instrument is in use, and items left over from a longer list stay visible. Reopening a tab should keep the current choice, the chosen item should be marked, and the panel should move smoothly.

Today every tap on BtnDrum goes through BtnDrumClick, which tints frame 0 and then calls InstantiateInsturmentBtns(InsturmentType.Drum) unconditionally. That method resizes the mask and background, snaps RInstrumentBg to -yPos, starts a DOAnchorPos tween to +yPos, rewires every item button, and finally calls RInstrumentItemBtnClick(insturmentType, tempInfo, 0, false). That last call is the real problem. It writes curInsturment = 0, puts the first icon back on the drum tab and hands GetAudio(0) to HMScorePlayer.instrumentAudio. So a user who picked the third drum and then taps the tab to look at the list again is moved back to the first drum without any sound. The next save posts InsturmentNames[0], not the instrument they chose.

Here is one example. There are three drums, so bgH is 390 and yPos is 195. The user taps item 2, which sets curInsturment to 2 and plays source 2. Then they tap the drum tab. Under the present lines the background jumps to -195 and slides back to 195. curInsturment becomes 0, and the tab icon and player audio go back to item 0. Under the new lines, the list for Drum is already built and the panel is already shown, so nothing moves. curInsturment stays 2, and the icon and audio stay on item 2. If the panel had been hidden with RInstrumentsBtn first, the tab tap slides it from -195 up to 195 and still keeps item 2.

To make that decision the screen has to know which type's buttons currently sit under RInstrumentBg. I add a field that starts at InsturmentType.None and is set at the end of a successful build. A tab tap then goes through one shared method that takes the type and its frame index. It tints the frame, and if that type is already built it only makes sure the panel is shown. Otherwise it builds as before. BtnDrumClick becomes a thin call to that method with Drum and frame 0. Any future tab can reuse the method instead of copying the build-and-reset pair.

The code clearly expects more than one type: the enum has a Max value, the switch in RInstrumentItemBtnClick has a default branch, and the serialized dictionary is keyed by type. For that reason I also remember the last index picked per type in a small Dictionary<InsturmentType, int>. RInstrumentItemBtnClick records it on every selection. When a type's list is built again after another type was shown, the build selects the remembered index instead of 0. It falls back to 0 when there is no entry yet or the stored index does not fit the new length. On first start nothing is remembered, so Init's BtnDrumClick still selects index 0 without playing. The lines in Init that set curInsturmentType to Drum and curInsturment to 0 still agree with that. This needs System.Collections.Generic to be imported.

I considered just removing the reset at the end of InstantiateInsturmentBtns and keeping the unconditional rebuild. That would leave the panel snapping to -yPos on every tab tap, and it would rewire buttons for no reason. It would also still need something to decide which item to select when a list is built for the first time. The built-type guard fixes both issues at the point where they start.

The second gap is that the list has no selection state. Nothing shows which item is active except the small icon copied onto the drum tab. I mark the selection with an optional child of each item named "Selected", kept in a private constant. A refresh walks the children of RInstrumentBg and activates that child only on the selected index. Items whose prefab has no such child are left alone, so an existing prefab keeps working unchanged. I considered tinting btn.targetGraphic with the frame colours instead. But that would recolour every unselected item grey and change the prefab's normal look, and the prefab's own colours are not something this screen should override. The refresh runs inside RInstrumentItemBtnClick before the switch, so it applies to every type and to both the initial silent selection and user taps.

The third gap is leftover children. The present loop reuses existing children by index and instantiates only the missing ones, and its comment says children beyond info.Length are not touched. With a single Drum list that never shrinks, this rarely matters. But as soon as a type with fewer entries is built after a longer one, the extra items stay active. They keep the listeners of the old list and would select an index the new info may not have. After the loop I deactivate every child from info.Length to childCount, and I correct the comment to match. The mask height already clips them visually in most layouts, but they would still be active and clickable wherever they overlap.

The fourth gap concerns the tweens. BtnInstrumentsClick and InstantiateInsturmentBtns each start a new DOAnchorPos on RInstrumentBg without stopping the one that may still be running. Quick taps leave several tweens writing the same anchoredPosition during their overlap. I move the show/hide logic into one method that sets isShowInstumentBg, calls RInstrumentBg.DOKill() and starts a single 0.5 s DOAnchorPos toward +yPos or -yPos. BtnInstrumentsClick becomes a toggle through it. InstantiateInsturmentBtns calls DOKill before placing the background at -yPos, so a running slide cannot move it again, and then shows it through the same method. Calling DOKill twice there is harmless.

OnDestroy gains a DOKill on RInstrumentBg, inside a null check, so a slide that is still running is stopped when the screen goes away. It sits next to the existing audio release and changes nothing about that release.

I keep the frame colours exactly as they are. I only lift the two Color32 values into static readonly fields beside BtnFrameClick, so the tab tint reads by name. BtnFrameClick's behaviour, including greying everything for an out-of-range index, stays the same.

There are a few edge cases. A type with no dictionary entry still leaves everything unchanged, because the TryGetValue guard at the top of InstantiateInsturmentBtns is untouched and the built type is not updated in that case. An entry whose Length is 0 builds an empty panel, hides all old children, records the built type and selects nothing. This matches the old tempInfo null case, which was also empty exactly when info.Length was 0, so the current selection is unchanged. BtnSaveClick keeps reading curInsturmentType and curInsturment. Those values now reflect what the user actually chose rather than whatever the last tab tap reset them to, and that is the point of the work. The event handling, the CD and sound buttons, and the posted StudentCreation fields do not change in shape.

The header comment at the top of the file describes the instrument buttons as built or reused and slid with DOTween. I extend it to mention the selection marker and that reopening a tab keeps the list and choice. The comment on the old reset, which talked about tempInfo, is rewritten to describe selecting the remembered item silently.

A test should pin down these behaviours. After Start, select item 2 of a three-item Drum list and invoke the drum tab again: curInsturment must stay 2 and HMScorePlayer.instrumentAudio must still be source 2. With the panel hidden, the same tab tap must set the shown state again. Building a two-item list under a background that already has three children must leave the third child inactive. When the prefab has a "Selected" child, exactly one item, the chosen one, must have it active. Repeated RInstrumentsBtn clicks should end with the panel at the position that matches the final toggle state.

@@ -1,8 +1,9 @@
 /*
  * Runs a music-creation screen. Start loads one audio source per configured instrument entry,
  * wires the buttons, selects the first drum without playing it, and locks the save, sound and CD
- * buttons. Instrument buttons are built or reused under RInstrumentBg and slid in and out with
- * DOTween. Picking one hands its audio to HMScorePlayer. Game events unlock the rest:
+ * buttons. Instrument buttons are built or reused under RInstrumentBg, marked when selected and
+ * slid in and out with DOTween; reopening a tab keeps the list and the chosen instrument. Picking
+ * one hands its audio to HMScorePlayer. Game events unlock the rest:
  * BGMAlolowStart enables the CD button, whose first click triggers BGMStart and unlocks sound, and
  * BGMPlayComplete enables saving. Saving posts the score and chosen instrument and pauses the
  * player, then raises a settlement event or unpauses if the request fails.
@@ -14,6 +15,7 @@
 using DaldeZo.VelsaTec.MusicKit;
 using DaldeZo.VelsaTec.Net;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -166,6 +168,11 @@
         /// </summary>
         private void OnDestroy()
         {
+            // Stops a slide that is still running so it does not keep driving a destroyed panel.
+            if (RInstrumentBg != null)
+            {
+                RInstrumentBg.DOKill();
+            }
             if (InsturmentTypeInfos.Count > 0)
             {
                 foreach (var item in InsturmentTypeInfos.Values)
@@ -231,9 +238,36 @@
         /// </summary>
         private void BtnDrumClick()
         {
-            BtnFrameClick(0);
-            InstantiateInsturmentBtns(InsturmentType.Drum);
-        }
+            SelectInsturmentTab(InsturmentType.Drum, 0);
+        }
+        /// <summary>
+        /// Opens the tab of one instrument type. The first visit, or a visit after another type
+        /// was built, builds the list and selects the remembered instrument. A repeat visit only
+        /// slides the panel back into view and keeps the list and the chosen instrument as they are.
+        /// </summary>
+        /// <param name="insturmentType"></param>
+        /// <param name="frameIndex">Index in Frames that belongs to this tab</param>
+        private void SelectInsturmentTab(InsturmentType insturmentType, int frameIndex)
+        {
+            BtnFrameClick(frameIndex);
+            if (builtInsturmentType == insturmentType)
+            {
+                if (!isShowInstumentBg)
+                {
+                    SetInstrumentBgShow(true);
+                }
+                return;
+            }
+            InstantiateInsturmentBtns(insturmentType);
+        }
+        /// <summary>
+        /// Tint of the selected tab frame.
+        /// </summary>
+        private static readonly Color32 FrameSelectedColor = new Color32(83, 207, 196, 255);
+        /// <summary>
+        /// Tint of every other tab frame.
+        /// </summary>
+        private static readonly Color32 FrameNormalColor = new Color32(215, 215, 215, 255);
         /// <summary>
         /// Tints Frames[index] teal and every other frame grey; an index outside the array greys
         /// them all.
@@ -244,11 +278,11 @@
             {
                 if (i == index)
                 {
-                    Frames[i].color = new Color32(83, 207, 196, 255);
+                    Frames[i].color = FrameSelectedColor;
                 }
                 else
                 {
-                    Frames[i].color = new Color32(215, 215, 215, 255);
+                    Frames[i].color = FrameNormalColor;
                 }
             }
         }
@@ -267,6 +301,22 @@
         /// 记录当前的乐器下标
         /// </summary>
         private int curInsturment;
+
+        /// <summary>
+        /// Type whose buttons currently sit under RInstrumentBg; None until the first list is built.
+        /// </summary>
+        private InsturmentType builtInsturmentType = InsturmentType.None;
+
+        /// <summary>
+        /// Last instrument index picked for each type, so building that type's list again
+        /// restores the choice instead of falling back to the first instrument.
+        /// </summary>
+        private readonly Dictionary<InsturmentType, int> lastInsturmentIndex = new Dictionary<InsturmentType, int>();
+
+        /// <summary>
+        /// Optional child of an item that is shown only on the selected item.
+        /// </summary>
+        private const string ItemSelectedMarkName = "Selected";
 
         /// <summary>
         /// 生成乐器按钮
@@ -285,15 +335,16 @@
                 RInstrumentMask.sizeDelta = new Vector2(RInstrumentMask.sizeDelta.x, bgH);
                 RInstrumentMask.anchoredPosition = new Vector2(RInstrumentMask.anchoredPosition.x, yPos);
                 RInstrumentBg.sizeDelta = new Vector2(RInstrumentBg.sizeDelta.x, bgH);// 根据长度 动态设置高度
+                // A slide that is still running would otherwise keep moving the background after
+                // it has been placed at its start position.
+                RInstrumentBg.DOKill();
                 RInstrumentBg.anchoredPosition = new Vector2(RInstrumentBg.anchoredPosition.x, -yPos);
-                isShowInstumentBg = true;
-                RInstrumentBg.DOAnchorPos(new Vector2(RInstrumentBg.anchoredPosition.x, yPos), 0.5f);
-                InsturmentInfo tempInfo = null;
+                SetInstrumentBgShow(true);
                 for (int i = 0; i < info.Length; i++)
                 {
                     GameObject btnGo;
                     // Existing children are reused by index and only missing ones are
-                    // instantiated. Children beyond info.Length are not touched here.
+                    // instantiated. Children beyond info.Length are hidden after the loop.
                     if (i < RInstrumentBg.childCount)
                     {
                         btnGo = RInstrumentBg.GetChild(i).gameObject;
@@ -314,17 +365,20 @@
                     // the loop variable.
                     int index = i;
                     btn.AddListener(() => RInstrumentItemBtnClick(insturmentType, info, index));
-                    if (i == 0)
-                    {
-                        tempInfo = info;
-                    }
-                }
-                // 初始化为第一个
-                if (tempInfo != null)
-                {
-                    // Selects the first instrument with isPlay false, so opening the list does not
-                    // sound a note. tempInfo is null only when the list is empty.
-                    RInstrumentItemBtnClick(insturmentType, tempInfo, 0, false);
+                }
+                // Items left over from a longer list stay under RInstrumentBg but must not show or
+                // take clicks, since their listeners still point at the old list.
+                for (int i = info.Length; i < RInstrumentBg.childCount; i++)
+                {
+                    RInstrumentBg.GetChild(i).gameObject.SetActive(false);
+                }
+                builtInsturmentType = insturmentType;
+                // 初始化为上次选择的乐器（首次为第一个）
+                if (info.Length > 0)
+                {
+                    // Selects with isPlay false, so opening the list does not sound a note. An
+                    // empty list selects nothing and leaves the current selection unchanged.
+                    RInstrumentItemBtnClick(insturmentType, info, GetRememberedInsturment(insturmentType, info.Length), false);
                 }
             }
         }
@@ -375,16 +429,19 @@
         {
             // Toggles the panel between the shown (+yPos) and hidden (-yPos) positions computed by
             // the last InstantiateInsturmentBtns.
-            if (isShowInstumentBg)
-            {
-                isShowInstumentBg = false;
-                RInstrumentBg.DOAnchorPos(new Vector2(RInstrumentBg.anchoredPosition.x, -yPos), 0.5f);
-            }
-            else
-            {
-                isShowInstumentBg = true;
-                RInstrumentBg.DOAnchorPos(new Vector2(RInstrumentBg.anchoredPosition.x, yPos), 0.5f);
-            }
+            SetInstrumentBgShow(!isShowInstumentBg);
+        }
+
+        /// <summary>
+        /// Slides the instrument panel to its shown (+yPos) or hidden (-yPos) position over 0.5 s.
+        /// A slide still running is killed first, so only the latest slide drives
+        /// anchoredPosition and quick repeated clicks turn around from where the panel is.
+        /// </summary>
+        private void SetInstrumentBgShow(bool show)
+        {
+            isShowInstumentBg = show;
+            RInstrumentBg.DOKill();
+            RInstrumentBg.DOAnchorPos(new Vector2(RInstrumentBg.anchoredPosition.x, show ? yPos : -yPos), 0.5f);
         }
 
         /// <summary>
@@ -399,6 +456,9 @@
             // These are the values BtnSaveClick reads for instrumentType and instrumentName.
             curInsturmentType = type;
             curInsturment = index;
+            // Remembered so a later build of this type's list selects the same instrument.
+            lastInsturmentIndex[type] = index;
+            RefreshInsturmentItemMarks(index);
             switch (type)
             {
                 case InsturmentType.Drum:
@@ -420,6 +480,35 @@
         }
 
         /// <summary>
+        /// Index to select when a list of this type is built: the last pick for the type, or 0
+        /// when there is none or it no longer fits the list.
+        /// </summary>
+        private int GetRememberedInsturment(InsturmentType type, int length)
+        {
+            if (lastInsturmentIndex.TryGetValue(type, out int index) && index >= 0 && index < length)
+            {
+                return index;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the optional "Selected" child only on the item at selectedIndex, so the list
+        /// marks which instrument is in use. Items without that child are left as they are.
+        /// </summary>
+        private void RefreshInsturmentItemMarks(int selectedIndex)
+        {
+            for (int i = 0; i < RInstrumentBg.childCount; i++)
+            {
+                Transform mark = RInstrumentBg.GetChild(i).Find(ItemSelectedMarkName);
+                if (mark != null)
+                {
+                    mark.gameObject.SetActive(i == selectedIndex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 静音按钮事件
         /// </summary>
         private void BtnSoundClick()
